An option copies its target's TargetID only at the moment the target is assigned. If the target is given its TargetID afterwards, or that ID changes, the option keeps the old value, and assigning the same target again has no effect. Callers need a way to bring an option's TargetID up to date with its current target on request, and to learn whether it changed, so the option is not saved under the wrong ID.

The PolicyTarget setter does all its work inside a guard that compares the current Entity with the incoming value. When they differ and the new value is not null, it adds the option to the target's set and copies value.TargetID into _targetID. That is a snapshot, and the comment above the setter says so. Nothing in the setter offers a second chance: assigning the same target again is stopped by the guard, so the only route through this property is to assign null or another target and then the target, which takes the option out of the set and puts it back just to copy a string.

The case that hurts is building a target and its options together. Take a new target whose TargetID is still null. Assigning it to an option leaves _targetID null; when the target then gets "T1", the option still holds null, and assigning the target again changes nothing. With the new RefreshTargetID method, a call at that point copies "T1" and returns true, and a second call returns false because the values already agree. Renaming "T1" to "T2" behaves the same way: the option holds "T1" until the call, then "T2".

I considered letting the setter copy the ID even when the same target is assigned. PolicyTarget's attach callback assigns itself to the option, and the setter relies on the guard to stop there, so I prefer to keep a repeated assignment as the no-op it is. I also considered having TargetID read through to the owner. The mapping probably works with the stored field, though, and then the property and the saved value could disagree. An explicit call leaves the moment of the update to the caller, and no existing assignment gives a different result.

An option without an owner needs care. The setter resets the ID to null when null is assigned, but a refresh must not do that: an option may carry a TargetID while no owner is available, and wiping it would lose the key. So the method returns false and leaves the field alone when Entity is null. If there is an owner whose own TargetID is null, that null is copied, just as the setter copies it today. Reading Entity may load the owner if the reference is deferred, which is probably what a caller asking for a refresh expects.

The setter calls the same method after adding the option to the target's set, so the copy is written in one place, and Entity already holds the new target by then. The null branch keeps its own reset. The comment about the copy being taken once has to mention the refresh. A test should pin down the late ID, the rename, the false result on a repeated call, and an ownerless option keeping its TargetID. It should also check that refreshing leaves the target's set with the option in it exactly once.

@@ -90,7 +90,8 @@
 			// the equality guard. Example: moving from target T1 to T2 removes this from T1's
 			// options, adds it to T2's and copies T2.TargetID. Assigning null detaches and resets
 			// TargetID to null. The copy is taken once, so a later change to the target's TargetID
-			// is not reflected here.
+			// is not reflected here until RefreshTargetID is called. Assigning the same target
+			// again does not renew the copy.
 			set
 			{
 				if ((this._policyTarget.Entity != value))
@@ -105,7 +106,7 @@
 					if ((value != null))
 					{
 						value.PolicyTargetOptions.Add(this);
-						this._targetID = value.TargetID;
+						this.RefreshTargetID();
 					}
 					else
 					{
@@ -114,5 +115,24 @@
 				}
 			}
 		}
+		
+		// Copies the owner's current TargetID into this option and returns true if the stored value
+		// changed. Use it when the target receives or changes its TargetID after the option was
+		// attached. Without an owner the stored TargetID is left as it is.
+		public bool RefreshTargetID()
+		{
+			PolicyTarget owner = this._policyTarget.Entity;
+			if ((owner == null))
+			{
+				return false;
+			}
+			string ownerTargetID = owner.TargetID;
+			if ((this._targetID == ownerTargetID))
+			{
+				return false;
+			}
+			this._targetID = ownerTargetID;
+			return true;
+		}
 	}
 }
